Entering a check number with suggestions from earlier ones means fetching the whole history and filtering it in the caller, with a total that counts every number. Let callers ask for only the history numbers that begin with what was typed, with a matching total.

The check payment method type hands out its history in one form only. The scheduled work assigns HistoryNumbers to a local sequence, and the presenter receives that whole sequence together with numbers.Count(). There is no way to narrow it, so a screen that completes a partly typed check number has to take everything, filter it itself and ignore the presenter's total, which describes the full history and not the suggestions.

I want a separate method, GetHistoryNumbersStartingWithAsync, that takes the typed text and returns the same kind of presenter. A parameter on the existing call would also work at the source level, but a distinct name leaves that call and its result alone and makes the narrowing obvious where it is used. The match is a prefix match, because check numbers are typed from the left; a contains match would offer numbers that do not complete the input. I compare with StringComparison.Ordinal, since these are identifiers and the current culture should not influence them, and that needs the System namespace imported.

The existing call counts the sequence after the scheduled work has finished. If HistoryNumbers is lazy, which still has to be checked, that count reads the history outside the scheduler. For the new method I filter and build a list inside the scheduled work, so the presenter gets finished data and the total comes from the list's Count. Holding the history as IEnumerable<string> first keeps the filter in memory whatever the business property's concrete type is. Null or empty text means nothing has been typed yet, so it lets every number through; a null entry in the history is skipped once there is text to compare.

Take a history of "1001", "1002" and "2001". Today the caller gets all three with a total of 3, whatever the user has typed. With the new method, "10" gives "1001" and "1002" with a total of 2, and "3" gives an empty presenter with a total of 0. Tests should pin down both of those, that the history order is kept, that "01" matches nothing here because it only occurs at the end of a number, and that null and empty text both return all three.

@@ -4,6 +4,7 @@
  * by numeric value, so both enums must keep matching values. Work that touches the business object
  * is run through CustomTaskScheduler and awaited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Returns the history numbers that begin with the given text, in history order, so that a
+        /// partly typed check number can be completed. Null or empty text matches every number.
+        /// </summary>
+        public async Task<CollectionPresenter<string>> GetHistoryNumbersStartingWithAsync(string prefix)
+        {
+            var matches = new List<string>();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // The list is built here so that the history is read only inside the scheduled work.
+                IEnumerable<string> history = _checkPaymentMethodType.HistoryNumbers;
+                matches = history
+                    .Where(number => string.IsNullOrEmpty(prefix) || (number != null && number.StartsWith(prefix, StringComparison.Ordinal)))
+                    .ToList();
+            });
+            return new CollectionPresenter<string>(matches, matches.Count);
+        }
+
+        /// <summary>
         /// The business payment method is fetched and wrapped inside the scheduled work. It is
         /// returned only after that work has finished, and it shares this type's uploader.
         /// </summary>
